The shared configuration class spells out a lot by hand that has to stay in step. Every HUB×channel table repeats the same 12×12 allocation. Each vertical-axis range label is typed as a literal that repeats its unit. The Fahrenheit ranges are written out separately even though they must line up index for index with the Celsius ones, since one selection index serves both. I want each table's shape and each range's numbers and unit stated once. The Fahrenheit labels should follow from the Celsius ranges. Every list must keep exactly the same contents and order as today.

The class holds several families of tables that are written out by repetition. `SaveBtnColor` and the six analog-output grids (`dc_HUBNum`, `dc_ChaNum`, `dc_VTHNum`, `dc_ANA_IV`, `dc_Range`, `dc_Checked`) are each initialised with their own `new T[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM]`. Nothing ties them together beyond the author copying the same expression seven times. If the grid shape ever changes, seven lines have to change together, and nothing flags a missed one.

The range labels are the more fragile part. `Item_MS`, `Item_FPM`, `Item_C` and `Item_F` are string literals that carry a number and a unit in one token, such as "60 ℃". The comment above them says the leading number is the full scale. The graph code probably relies on that: it splits the selected label on a space and takes the first piece as the axis limit. So the exact "number space unit" format is effectively a contract. Today it is kept only by typing it correctly sixteen times.

The two temperature tables are also coupled in a way the code does not express. `dc_SelectionIndexT` indexes whichever of `Item_C` or `Item_F` is active. So position n in one has to mean the same physical range as position n in the other. The Fahrenheit literals 140, 212 and 248 are exactly 60, 100 and 120 ℃ converted. They are derived data held as independent data. Adding a fourth Celsius range without the matching Fahrenheit entry would shift or break the selection silently.

The plan is as follows. The numeric full scales become private readonly int arrays. A small private builder turns an int array plus a unit into the "number space unit" strings. The Fahrenheit array is produced by converting the Celsius array through a private conversion method with `Array.ConvertAll`, so the two can no longer drift apart. For the grids, a private generic `NewHubGrid<T>()` returns a fresh `T[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM]`. Each field initialiser calls it, which keeps the dimensions in one place while every field still gets its own array. The public field names, types and mutability stay exactly as they are. Callers index these fields, pass them to `AddRange`, and read and write the grids, so none of that may change.

I do not derive the FPM table from the m/s table, even though that looks tempting. 5 m/s is about 984 FPM, not 1000. The FPM ranges are rounded choices, not conversions, so they keep their own numbers. The temperature conversion is exact for every entry: 60·9/5+32 is 140, 100·9/5+32 is 212 and 120·9/5+32 is 248. Integer arithmetic loses nothing there. I note in the helper's comment that it is meant for values that divide cleanly.

Initialisation order matters because these are static field initialisers, which run in textual order. `RANGE_C` must be declared above `Item_F`, and it is. The helper methods are static methods, not fields, so their position at the end of the class does not matter. Concatenating an int with a string uses the default integer formatting, which has no group separators. 10000 therefore stays "10000", matching the current literal.

Two examples. `Item_FPM[4]` is the literal "10000 FPM" today. Afterwards it is built as 10000 + " " + "FPM", which gives "10000 FPM", and splitting on the space still yields "10000" as the full scale. `Item_F[1]` is the literal "212 ℉" today. Afterwards it is `CelsiusToFahrenheit(100)`, which is 900/5+32 = 212, formatted as "212 ℉". The array lengths stay the same: five entries for both wind tables and three for both temperature tables.

A test should compare all four label arrays element by element against the current strings, including the unit characters and the single separating space. It should check that `Item_C` and `Item_F` have equal lengths. For the grids, it should confirm that each public grid has dimensions `MAX_BTNHUB_NUM` by `MAX_BTNHUB_NUM`, starts at its default value, and is a distinct instance, so writing into `dc_HUBNum` does not show up in `dc_ChaNum`.

@@ -31,10 +31,14 @@
     public enum SHIFT { EIGHT = 8 }
 
     //グラフ縦軸の手動レンジ（先頭の数値がフルスケール）
-    public static string[] Item_MS = { "5 m/s", "10 m/s", "20 m/s", "30 m/s", "50 m/s" };
-    public static string[] Item_FPM = { "1000 FPM", "2000 FPM", "4000 FPM", "6000 FPM", "10000 FPM" };
-    public static string[] Item_C = { "60 ℃", "100 ℃", "120 ℃" };
-    public static string[] Item_F = { "140 ℉", "212 ℉", "248 ℉" };
+    //表示文字列は数値と単位から組み立てる。℉は℃のレンジから換算して添字を揃える
+    private static readonly int[] RANGE_MS = { 5, 10, 20, 30, 50 };
+    private static readonly int[] RANGE_FPM = { 1000, 2000, 4000, 6000, 10000 };
+    private static readonly int[] RANGE_C = { 60, 100, 120 };
+    public static string[] Item_MS = BuildRangeItems(RANGE_MS, "m/s");
+    public static string[] Item_FPM = BuildRangeItems(RANGE_FPM, "FPM");
+    public static string[] Item_C = BuildRangeItems(RANGE_C, "℃");
+    public static string[] Item_F = BuildRangeItems(Array.ConvertAll<int, int>(RANGE_C, CelsiusToFahrenheit), "℉");
 
     public struct Dc_Probe
     {
@@ -54,7 +58,7 @@
     public static List<int> ComposiArray = new List<int>();
     public static List<int> ComposiCheck = new List<int>();
     public static List<int[,]> probe_dp = new List<int[,]>();
-    public static bool[,] SaveBtnColor = new bool[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM];
+    public static bool[,] SaveBtnColor = NewHubGrid<bool>();
     public static int WirelessFlg = 0;
 
     //通信設定 true:USB false:LAN
@@ -84,12 +88,12 @@
     public static int dc_Xaxis_Maximum = 1000;
 
     //アナログ出力設定
-    public static int[,] dc_HUBNum = new int[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM];
-    public static int[,] dc_ChaNum = new int[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM];
-    public static int[,] dc_VTHNum = new int[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM];
-    public static int[,] dc_ANA_IV = new int[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM];
-    public static int[,] dc_Range = new int[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM];
-    public static bool[,] dc_Checked = new bool[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM];
+    public static int[,] dc_HUBNum = NewHubGrid<int>();
+    public static int[,] dc_ChaNum = NewHubGrid<int>();
+    public static int[,] dc_VTHNum = NewHubGrid<int>();
+    public static int[,] dc_ANA_IV = NewHubGrid<int>();
+    public static int[,] dc_Range = NewHubGrid<int>();
+    public static bool[,] dc_Checked = NewHubGrid<bool>();
     public static bool[] dc_AnaFlg = new bool[MAX_BTNHUB_NUM];
 
     /// <summary>
@@ -112,4 +116,33 @@
     {
         Debug.Write(str);
     }
+
+    /// <summary>
+    /// HUB×チャンネル分の二次元テーブルを確保する
+    /// </summary>
+    private static T[,] NewHubGrid<T>()
+    {
+        return new T[MAX_BTNHUB_NUM, MAX_BTNHUB_NUM];
+    }
+
+    /// <summary>
+    /// レンジの数値と単位から「数値 単位」形式の表示文字列を作る
+    /// </summary>
+    private static string[] BuildRangeItems(int[] scales, string unit)
+    {
+        string[] items = new string[scales.Length];
+        for (int i = 0; i < scales.Length; i++)
+        {
+            items[i] = scales[i] + " " + unit;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// ℃を℉に換算する（レンジ値は割り切れる値のみを想定）
+    /// </summary>
+    private static int CelsiusToFahrenheit(int celsius)
+    {
+        return celsius * 9 / 5 + 32;
+    }
 }
